Callers of the interstitial and rewarded show calls cannot rely on their completion callback. If no ad is loaded it never runs, so a game flow waiting on it stalls. If a callback is still waiting when another ad is shown, both are attached to that ad, so one rewarded video can pay out twice. Replacing an ad unit can also strand a waiting callback.

Each callback should run a single time: when its ad finishes, immediately if nothing is loaded, or when a later show or a new ad unit displaces it. Rewarded callbacks receive false in every case except a finished ad, which keeps its own result.

The two show methods take a completion callback and hand it straight to the wrapper with OnComplete += onComplete, then call Show. That happens only inside the branch that has checked the wrapper exists and is loaded. Everything the caller learns therefore depends on that subscription being made, and on the wrapper later raising OnComplete exactly once for it. Nothing in this class remembers that a callback is outstanding.

The first gap is the branch where no ad is ready. ShowInterstitial logs "interstitial not loaded" and returns, and ShowRewardedVideo does not even have an else. The callback is dropped without a word. For an interstitial this is the ordinary case on a poor connection, and a caller that continues the game from onComplete simply stops there. The present comments admit this behaviour, but a parameter called onComplete does not suggest it.

The second gap is accumulation. Because the callback is added and not assigned, a show call made while an earlier callback is still attached leaves both on the same wrapper. Suppose callback A is passed to ShowRewardedVideo and its video never reports back, then B is passed for the next loaded video, which finishes with true. Under the present lines, A and B both receive true from one video, unless the wrapper has cleared its handlers in between. With the new lines B receives true and A has already received false, so one video gives one reward.

The third gap is SetAdUnit. For an interstitial or rewarded type it destroys the old wrapper and clears the static field, and whatever callback was attached goes with it or lingers on the component. The new wrapper is located with FindObjectOfType, so it may well be the same scene component, which makes a lingering handler more than theoretical. Either outcome is wrong for the caller who is waiting.

All three have the same cause: the outstanding callback belongs to the wrapper's event, when it should belong to the class that accepted it. I keep one pending callback per ad type in a static field beside the wrappers, and subscribe a fixed private handler to OnComplete in its place. FinishInterstitial and FinishRewardedVideo read the field, clear it, and then invoke what they read. Clearing before invoking matters, because a callback may start another show and must not have its new pending value wiped afterwards.

I considered only adding an else that calls onComplete. That cures the silent branch but leaves the double payout and the stranded callback. I also considered assigning OnComplete with a plain equals sign, but if it is declared as an event, that does not compile from outside the wrapper, and it would discard the earlier callback without answering it. Adding and removing a handler is valid for an event and for a plain delegate field alike.

The handler is removed and then added again before each Show. Whether the wrapper empties OnComplete after raising it is something I would still check, but the code does not need to care. If it does empty it, the removal is a no-op; if it does not, the removal prevents a second subscription. A repeated completion also finds the pending field empty and does nothing.

When a loaded ad is shown while an earlier callback is pending, I have to choose between refusing the new show and displacing the old callback. Refusing looks tidy, but if one completion never arrives, every later ad of that type would be blocked for the rest of the session. Displacing recovers by itself. The displaced rewarded callback receives false, since no finished video can be attributed to it, and the displaced interstitial callback simply runs.

The displaced callback runs after Show, not before it. It is arbitrary caller code and could call SetAdUnit, which may set the wrapper field to null between the loaded check and Show. By holding it in a local and invoking it last, I keep the check, the subscription and the Show together. If Show happens to complete synchronously, the new callback is answered first and the displaced one still follows.

The branch with no loaded ad deliberately leaves any pending callback alone. An ad that is on screen may well report itself as not loaded, and a second tap at that moment must not tell the first caller that its video failed. So with A waiting on a video being watched and B requesting one when IsRewardLoaded gives false, B gets false immediately and A still gets its real result. Previously B would have heard nothing.

In the ad unit updates I detach the handler before Destroy, so that neither Destroy itself nor a late event from the old wrapper can answer a callback belonging to a later show. Then the field is set to null and the pending callback is finished, with false for rewarded. Running it after the field is cleared means that a callback which immediately requests another ad sees honestly that none is available. With nothing pending, as during initial setup, the call does nothing.

Existing callers keep what they have. The ad manager passes null to ShowInterstitial, which today adds nothing to the event; the pending field then holds null and every invocation is guarded. The rewarded caller asks IsRewardedVideoAvailable before showing, so it normally takes the loaded branch and gets the wrapper's own result. The signatures are unchanged, and so is the message logged when no interstitial is loaded.

Two limits remain. If a wrapper never raises OnComplete and nobody shows another ad or changes the unit, the callback stays pending; I have no event that would say otherwise, and a timeout could cut off a long video. Also, a callback that unconditionally requests another ad would now recurse when none is loaded, so it should be treated as an end signal and not as a retry loop. If the rewarded wrapper raises OnComplete more than once per video, only the first value now reaches the caller, which is worth checking against it.

Tests should pin the callback count and value in each path. With no wrapper set, an interstitial callback runs once and a rewarded one receives false once, where both counts are zero now. With a loaded wrapper, two overlapping shows followed by one true completion should give false to the first and true to the second, and a further completion should reach neither. Changing the ad unit with a callback pending should answer it once, and a show with a null callback should pass through every path quietly. The banner callback means that a banner has appeared, not that something has ended, so it stays outside this.

@@ -1,10 +1,12 @@
 /*
  * Keeps one banner, one interstitial and one rewarded-video wrapper in static fields and routes
  * show, hide and availability calls to them. SetAdUnit must run for a type before its show calls
- * can do anything. It destroys any existing wrapper for that type, then either builds a new banner
+ * can show anything. It destroys any existing wrapper for that type, then either builds a new banner
  * or finds the interstitial or rewarded component in the scene and initializes it with the unit
  * id. ShowInterstitial also reports watch, loaded and network state to GameAnalysticCtrl before
- * showing.
+ * showing. The completion callback of an interstitial or rewarded show call runs a single time:
+ * when its ad finishes, at once when no ad is loaded, or when a later show call or SetAdUnit
+ * displaces it.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,14 @@
     private static HwInterstitialAd _interstitialAd;
     private static HwRewardedVideoAd _rewardedVideoAd;
     /// <summary>
+    /// Callback of the latest interstitial show call that still waits for its ad to close, or null.
+    /// </summary>
+    private static Action _pendingInterstitialComplete;
+    /// <summary>
+    /// Callback of the latest rewarded show call that still waits for its result, or null.
+    /// </summary>
+    private static Action<bool> _pendingRewardedComplete;
+    /// <summary>
     /// Stays null until SetInterstitialAdsDisplayConditions runs, and OnGamePlayed dereferences it,
     /// so that call must come first.
     /// </summary>
@@ -94,7 +104,10 @@
         return _interstitialAd != null && _interstitialAd.IsLoaded;
     }
 
-    //弹出Interstitial广告,关闭广告时调用onComplete
+    /// <summary>
+    /// 弹出Interstitial广告,关闭广告时调用onComplete,没有可用广告时立即调用
+    /// </summary>
+    /// <param name="onComplete">Runs a single time; may be null.</param>
     public static void ShowInterstitial(Action onComplete)
     {
         // With 0 the death-interstitial events are logged, with 1 the time-limit-pass ones, and
@@ -122,16 +135,42 @@
             GameAnalysticCtrl.Instance.GA_ShowInterNetState(true);
         }
 
-        // Same check as IsInterstitialAvailable; when it fails, onComplete is not subscribed, so
-        // the caller's callback never runs.
+        // Same check as IsInterstitialAvailable; when it fails there is no ad to wait for, so the
+        // caller's callback runs at once. A callback that waits for an earlier ad is left alone.
         if (_interstitialAd != null && _interstitialAd.IsLoaded)
         {
-            _interstitialAd.OnComplete += onComplete;
+            Action displaced = _pendingInterstitialComplete;
+            _pendingInterstitialComplete = onComplete;
+
+            // Removed first, so the handler is never subscribed twice.
+            _interstitialAd.OnComplete -= FinishInterstitial;
+            _interstitialAd.OnComplete += FinishInterstitial;
             _interstitialAd.Show();
+
+            // Runs last, because it is caller code and may replace the ad unit.
+            if (displaced != null)
+            {
+                displaced();
+            }
         }
         else
         {
             Debug.Log("interstitial not loaded");
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+    }
+
+    // Clears the pending callback before running it, since it may start another show.
+    private static void FinishInterstitial()
+    {
+        Action onComplete = _pendingInterstitialComplete;
+        _pendingInterstitialComplete = null;
+        if (onComplete != null)
+        {
+            onComplete();
         }
     }
 
@@ -141,14 +180,41 @@
         return _rewardedVideoAd != null && _rewardedVideoAd.IsRewardLoaded();
     }
 
-    //展示RV广告
+    /// <summary>
+    /// 展示RV广告,没有可用广告时立即以false调用onComplete
+    /// </summary>
+    /// <param name="onComplete">Runs a single time; may be null.</param>
     public static void ShowRewardedVideo(Action<bool> onComplete)
     {
-        // When no rewarded video is loaded, the call does nothing and onComplete is never invoked.
         if (_rewardedVideoAd != null && _rewardedVideoAd.IsRewardLoaded())
         {
-            _rewardedVideoAd.OnComplete += onComplete;
+            Action<bool> displaced = _pendingRewardedComplete;
+            _pendingRewardedComplete = onComplete;
+
+            _rewardedVideoAd.OnComplete -= FinishRewardedVideo;
+            _rewardedVideoAd.OnComplete += FinishRewardedVideo;
             _rewardedVideoAd.Show();
+
+            // The result of this video belongs to the new callback only.
+            if (displaced != null)
+            {
+                displaced(false);
+            }
+        }
+        else if (onComplete != null)
+        {
+            onComplete(false);
+        }
+    }
+
+    // Same order as FinishInterstitial: clear first, then run.
+    private static void FinishRewardedVideo(bool completed)
+    {
+        Action<bool> onComplete = _pendingRewardedComplete;
+        _pendingRewardedComplete = null;
+        if (onComplete != null)
+        {
+            onComplete(completed);
         }
     }
 
@@ -184,8 +250,11 @@
     {
         if (_interstitialAd != null)
         {
+            // Detached first, so a late event of the old ad cannot answer a later show call.
+            _interstitialAd.OnComplete -= FinishInterstitial;
             _interstitialAd.Destroy();
             _interstitialAd = null;
+            FinishInterstitial();
         }
 
         if (string.IsNullOrEmpty(adUnit))
@@ -206,8 +275,11 @@
     {
         if (_rewardedVideoAd != null)
         {
+            // Same order as the interstitial; a displaced callback gets no reward.
+            _rewardedVideoAd.OnComplete -= FinishRewardedVideo;
             _rewardedVideoAd.Destroy();
             _rewardedVideoAd = null;
+            FinishRewardedVideo(false);
         }
 
         if (string.IsNullOrEmpty(adUnit))
